A cloud whose rain type is Arid currently soaks every tile it stops over, because every rain type other than Wet and Corrupted falls through to "make the tile Wet". That makes a drought cloud impossible. Arid clouds should dry soil one step instead, the mirror image of wet rain, and they should be tinted so players can tell them apart from ordinary rain clouds.

ChangeSoilType switches on soilTypeAfterRain and handles only two cases. Wet rain steps a tile one notch wetter (Arid to Normal, Normal to Wet, Wet to In_the_weeds) and leaves weeds, Rocky and Corrupted alone. Corrupted rain returns Corrupted. Every other rain type skips the switch and reaches the final return SoilType.Wet. So a cloud the spawner creates with moistureType Arid behaves like a blunt watering can: it turns a Normal tile Wet and even turns an Arid tile Wet. The comment above the switch describes exactly this. The enum already has a dry state, so the one missing piece is a cloud that moves soil toward it.

I want an Arid case in that same switch that walks the ladder the other way: Wet becomes Normal, Normal becomes Arid, and Arid stays Arid. I leave In_the_weeds, Rocky and Corrupted as they are. That matches how wet rain treats them, so neither wet nor dry rain clears weeds or rock. I prefer extending the switch over a separate method or a lookup table. The switch is already the single place where rain meets soil, and it keeps StopAtTarget untouched. StopAtTarget still assigns the result and calls ChangeSoilSprite for both tiles, so the sprites follow without further work. The fallback return SoilType.Wet stays for every other rain type, such as Normal, so existing clouds of those types behave as they do now.

Here is what changes for concrete inputs. An Arid cloud stopping over a Normal tile now returns Wet from the fallback; with the new case it returns Arid. An Arid cloud over a Wet tile now leaves it Wet; afterwards the tile becomes Normal. A Wet cloud over an Arid tile still gives Normal, and a Corrupted cloud still gives Corrupted, because those branches do not move. Callers that pass SoilType.Arid as slTypeAfterRain are the only ones who see a difference. They see the behaviour the task asks for.

The second place is the tint in Initialize. Corrupted clouds are already coloured green through the SpriteRenderer. I add an else-if that colours Arid clouds yellow with Color.yellow, so a drought cloud is visibly different before it reaches a stop. Wet and other clouds keep their default sprite colour. Because the branch is an else-if on a different enum value, it cannot override the green tint. The comment above ChangeSoilType must be rewritten, since "any other rain type makes the tile Wet" would no longer be true for Arid.

A test should drive ChangeSoilType through an Arid cloud for each soil value. It should pin Wet to Normal, Normal to Arid, and Arid to Arid, plus the three unchanged types. It should also check that Wet and Corrupted clouds give the same results as before, and that a Normal-type cloud still returns Wet. A small play-mode check can confirm that an Arid cloud's SpriteRenderer colour is yellow after Initialize.

@@ -42,6 +42,8 @@
         this.targetDestroyX = targetDestroyX;
         soilTypeAfterRain = slTypeAfterRain;
         if (slTypeAfterRain == SoilType.Corrupted) GetComponent<SpriteRenderer>().color = Color.green;
+        // Drought clouds are tinted so they can be told apart from ordinary rain clouds.
+        else if (slTypeAfterRain == SoilType.Arid) GetComponent<SpriteRenderer>().color = Color.yellow;
         // Stops are sorted in the travel direction, ascending for rightward and descending for
         // leftward, so they are met in index order.
         if (speed > 0)
@@ -178,10 +180,20 @@
     SoilType ChangeSoilType(SoilType soilInRain)
     {
         // Wet rain moves soil one step: Arid becomes Normal, Normal becomes Wet and Wet becomes
-        // In_the_weeds, while weeds, Rocky and Corrupted stay as they are. Corrupted rain corrupts
-        // any tile, and any other rain type makes the tile Wet.
+        // In_the_weeds, while weeds, Rocky and Corrupted stay as they are. Arid rain moves soil one
+        // step the other way: Wet becomes Normal, Normal becomes Arid and Arid stays Arid, while
+        // weeds, Rocky and Corrupted stay as they are. Corrupted rain corrupts any tile, and any
+        // other rain type makes the tile Wet.
         switch (soilTypeAfterRain)
         {
+            case SoilType.Arid:
+                if (soilInRain == SoilType.Wet) return SoilType.Normal;
+                if (soilInRain == SoilType.Normal) return SoilType.Arid;
+                if (soilInRain == SoilType.Arid) return SoilType.Arid;
+                if (soilInRain == SoilType.In_the_weeds) return SoilType.In_the_weeds;
+                if (soilInRain == SoilType.Rocky) return SoilType.Rocky;
+                if (soilInRain == SoilType.Corrupted) return SoilType.Corrupted;
+                break;
             case SoilType.Wet:
                 if (soilInRain == SoilType.Wet) return SoilType.In_the_weeds;
                 if (soilInRain == SoilType.Normal) return SoilType.Wet;
